The image lists core_main_context, core_setup, core_tool and core_update hand out their pictures by number only. Code that wants the home picture has to know it is entry 4, and it silently shows the wrong picture if an entry is ever inserted ahead of it. Each picture in these four lists should also be reachable by name, the name being its image file name without folder or extension, for example "home" or "file_down". Existing numbers, the order of the entries and the image size must stay as they are. The other image lists are not part of this request.

The four getters I am concerned with all work the same way: they create an ImageList, pass a single array of Bitmap properties to AddRange, and return the list. AddRange takes bare Image objects, so no entry gets a name. The comment in the core_main_context getter says so outright: entries can be reached only by index. That is the whole cause of the need. The information a caller would like to use, the file name, is present in the property names but is lost at the moment the images enter the list.

The cost shows up whenever a list changes. The comment in core_tool already warns that a new image placed before over_bg pushes it from 15 to 16. Any code that holds the number 15 then shows a different picture, with no compile error and no exception. A name does not move when a neighbour arrives, so code that asks for "over_bg" keeps getting the right one.

ImageList supports this already. Its image collection has an Add overload that takes a key and an image, an indexer that takes a string, and IndexOfKey. Controls that draw from an image list can also be given an ImageKey in place of an ImageIndex. So I need no lookup table and no new public member; I only have to supply the key when each image is added. Callers then use the standard collection members on the lists they already read.

The other route the code suggests is to keep the AddRange call and attach names afterwards with SetKeyName, from a second array of strings. That is more compact, but it creates two sequences that must agree position by position. Someone who adds an image to one and forgets the other gets names that are off by one, which is the same silent fault in a new place. With one Add call per image, the key and the property sit on the same line and cannot drift apart. The price is more lines, and for lists of 4, 6, 14 and 16 entries I find that acceptable.

For the key itself I take the file name without its folder or extension, not the full property name. The list already says which folder is meant, so "core_tool_file_down" would repeat what the caller has just typed, while "file_down" is enough. I keep the spelling of the files as it stands, which means "Edit_disable" and "Edit_up" have a capital while "edit_down" does not, and the update list has "_down", "_over" and "_up" with their leading underscore. The collection compares keys without regard to case, so a caller who writes "edit_up" still finds the entry. That also means two keys differing only in case would clash, and none of the keys within any of these lists do.

Take core_main_context first. Today Images["home"] returns null, because no entry has a key, and Images[4] returns the home picture. With the keys in place, Images["home"] returns that same picture and Images[4] still does too. In core_tool, IndexOfKey("edit_selected") gives -1 today and will give 9, which is the position edit_selected already holds in the array. A name that does not exist, say "homes", still gives null, so a misspelled key is not reported by an exception; that is how the collection behaves and I leave it alone.

The order of the Add calls has to follow the old arrays exactly, since index-based code may well exist elsewhere in the program. I also leave the construction of each list untouched, so ImageSize and ColorDepth keep their defaults and the pictures come out at the same size. One small difference is internal: the array made every Bitmap load before the first image went into the list, whereas loading and adding now alternate. If a load throws, the exception still leaves the getter before anything is returned, so a caller sees the same outcome.

Some code in the program reads single Bitmap properties directly, such as core_setup_logo, from which forms build their window icon. Those properties do not change at all; the setup list merely reads the same property under the key "logo".

Several comments would become false and need to follow. The introduction at the top describes index as the position in an array, the note on core_main_context_line speaks of the array's order, and the note on the tool folder says indexes must be read from the array. The comment inside the context getter that denies access by name has to say the opposite.

A test should pin down both views of each list. For every expected key, IndexOfKey should equal the old position, and Images.Count should remain 14, 6, 16 and 4 for context, setup, tool and update. Checking first and last entries explicitly, such as "account" at 0 and "ucbookmall" at 13, would catch a dropped or swapped line quickly. Such a test needs the image files on disk, so it probably belongs with whatever checks run against a full installation.

@@ -3,8 +3,10 @@
  * properties, and gathers most of them into ImageList properties, one list per folder. Each Bitmap
  * getter hands a relative path to GetImagesPath and passes the result to FromFile; both helpers
  * live outside this file and are called again on every read. Each ImageList getter creates a new
- * list and reads the Bitmap properties of one folder in a fixed array order, so an image's index
- * is its position in that array. Nothing here stores a Bitmap or a list between reads, so there is
+ * list and reads the Bitmap properties of one folder in a fixed order, so an image's index is its
+ * position in that order. core_main_context, core_setup, core_tool and core_update also give each
+ * image a key, which is its file name without folder or extension, so those images can be picked
+ * by name as well. Nothing here stores a Bitmap or a list between reads, so there is
  * no shared state and no required call order.
  */
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
         public static Bitmap core_main_context_home { get { return FromFile(GetImagesPath(@"core\main\context\home.png")); } }
         public static Bitmap core_main_context_homework { get { return FromFile(GetImagesPath(@"core\main\context\homework.png")); } }
         /// <summary>
-        /// core_main_context_line is index 6. The array follows the alphabetical order of the file
+        /// core_main_context_line is index 6. The list follows the alphabetical order of the file
         /// names, so indexes run from account at 0 to ucbookmall at 13.
         /// </summary>
         public static Bitmap core_main_context_line { get { return FromFile(GetImagesPath(@"core\main\context\line.png")); } }
@@ -100,10 +102,24 @@
         {
             get
             {
-                // AddRange is given Image objects without keys, so entries can be reached only by
-                // index and not by name. For example, Images[4] is core_main_context_home.
+                // Each image is added under its file name without extension, so entries can be
+                // reached by index or by key. For example, Images[4] and Images["home"] are both
+                // core_main_context_home. The order of the calls is the index order.
                 ImageList core_main_context = new ImageList();
-                core_main_context.Images.AddRange(new Image[] { core_main_context_account, core_main_context_classspace, core_main_context_download, core_main_context_exit, core_main_context_home, core_main_context_homework, core_main_context_line, core_main_context_message, core_main_context_prepare_lessons, core_main_context_schoolteaching, core_main_context_teachingresource, core_main_context_testpaper, core_main_context_tools, core_main_context_ucbookmall });
+                core_main_context.Images.Add("account", core_main_context_account);
+                core_main_context.Images.Add("classspace", core_main_context_classspace);
+                core_main_context.Images.Add("download", core_main_context_download);
+                core_main_context.Images.Add("exit", core_main_context_exit);
+                core_main_context.Images.Add("home", core_main_context_home);
+                core_main_context.Images.Add("homework", core_main_context_homework);
+                core_main_context.Images.Add("line", core_main_context_line);
+                core_main_context.Images.Add("message", core_main_context_message);
+                core_main_context.Images.Add("prepare_lessons", core_main_context_prepare_lessons);
+                core_main_context.Images.Add("schoolteaching", core_main_context_schoolteaching);
+                core_main_context.Images.Add("teachingresource", core_main_context_teachingresource);
+                core_main_context.Images.Add("testpaper", core_main_context_testpaper);
+                core_main_context.Images.Add("tools", core_main_context_tools);
+                core_main_context.Images.Add("ucbookmall", core_main_context_ucbookmall);
                 // A second read of core_main_context repeats all 14 FromFile calls and returns a
                 // different ImageList object.
                 return core_main_context;
@@ -331,14 +347,20 @@
             get
             {
                 ImageList core_setup = new ImageList();
-                core_setup.Images.AddRange(new Image[] { core_setup_Button_disable2, core_setup_Button_down2, core_setup_Button_over2, core_setup_Button_up2, core_setup_logo, core_setup_logo_about });
+                // The keys keep the trailing 2 of the Button file names.
+                core_setup.Images.Add("Button_disable2", core_setup_Button_disable2);
+                core_setup.Images.Add("Button_down2", core_setup_Button_down2);
+                core_setup.Images.Add("Button_over2", core_setup_Button_over2);
+                core_setup.Images.Add("Button_up2", core_setup_Button_up2);
+                core_setup.Images.Add("logo", core_setup_logo);
+                core_setup.Images.Add("logo_about", core_setup_logo_about);
                 return core_setup;
             }
         }
         /// <summary>
-        /// The tool folder mixes a four-state group with shorter entries, so core_tool indexes must
-        /// be read from the array. The add group is 0 to 3 (disable, down, over, up), close_up is 4
-        /// and down is 5.
+        /// The tool folder mixes a four-state group with shorter entries, so core_tool images are
+        /// easier to pick by key than by index. The add group is 0 to 3 (disable, down, over, up),
+        /// close_up is 4 and down is 5.
         /// </summary>
         public static Bitmap core_tool_add_disable { get { return FromFile(GetImagesPath(@"core\tool\add_disable.png")); } }
         public static Bitmap core_tool_add_down { get { return FromFile(GetImagesPath(@"core\tool\add_down.png")); } }
@@ -373,9 +395,24 @@
             get
             {
                 ImageList core_tool = new ImageList();
-                // The array order is the index order, so a new tool image placed before over_bg
-                // would push over_bg from 15 to 16.
-                core_tool.Images.AddRange(new Image[] { core_tool_add_disable, core_tool_add_down, core_tool_add_over, core_tool_add_up, core_tool_close_up, core_tool_down, core_tool_Edit_disable, core_tool_edit_down, core_tool_edit_over, core_tool_edit_selected, core_tool_Edit_up, core_tool_file, core_tool_file_down, core_tool_file_over, core_tool_over, core_tool_over_bg });
+                // The order of the calls is the index order, so a new tool image placed before
+                // over_bg would push over_bg from 15 to 16. Its key would stay "over_bg".
+                core_tool.Images.Add("add_disable", core_tool_add_disable);
+                core_tool.Images.Add("add_down", core_tool_add_down);
+                core_tool.Images.Add("add_over", core_tool_add_over);
+                core_tool.Images.Add("add_up", core_tool_add_up);
+                core_tool.Images.Add("close_up", core_tool_close_up);
+                core_tool.Images.Add("down", core_tool_down);
+                core_tool.Images.Add("Edit_disable", core_tool_Edit_disable);
+                core_tool.Images.Add("edit_down", core_tool_edit_down);
+                core_tool.Images.Add("edit_over", core_tool_edit_over);
+                core_tool.Images.Add("edit_selected", core_tool_edit_selected);
+                core_tool.Images.Add("Edit_up", core_tool_Edit_up);
+                core_tool.Images.Add("file", core_tool_file);
+                core_tool.Images.Add("file_down", core_tool_file_down);
+                core_tool.Images.Add("file_over", core_tool_file_over);
+                core_tool.Images.Add("over", core_tool_over);
+                core_tool.Images.Add("over_bg", core_tool_over_bg);
                 return core_tool;
             }
         }
@@ -395,7 +432,11 @@
             get
             {
                 ImageList core_update = new ImageList();
-                core_update.Images.AddRange(new Image[] { core_update_tbiao, core_update__down, core_update__over, core_update__up });
+                // The keys keep the leading underscore of the three state file names.
+                core_update.Images.Add("tbiao", core_update_tbiao);
+                core_update.Images.Add("_down", core_update__down);
+                core_update.Images.Add("_over", core_update__over);
+                core_update.Images.Add("_up", core_update__up);
                 return core_update;
             }
         }
